When the restore summary comes up wrong, the player log gives no help. A translation that lacks the date placeholder hides the save date, a negative power-up count looks the same as zero, a missing layout table goes unmentioned, and filling the same view twice piles up markers and character rows. None of this is reported. We want each case to leave a clear message in the Unity log, plus one line per fill saying what the save contained, so that a bad screen can be traced. What the player sees, and any exception thrown today, must stay the same.

Fill copies a RestoreDTO onto the screen and says nothing about how that went. The saved game, the translation and the prefab wiring all meet in this view, and when one of them is off the result is a screen that looks slightly wrong. Somebody reading the log afterwards cannot tell whether the save held bad numbers or the view failed to show good ones. So I want the view to report the cases it can recognise from what it already has in hand.

The date is the first case. The comment above that call says the localized string must hold a {0} placeholder, but nothing checks it. string.Format ignores arguments that the format does not use, so a translation of "Saved" gives the label "Saved" and the date is simply gone. For a save made on 5 March 2014 the string "Saved {0}" gives "Saved 05.03.2014" under the present lines and under the new ones. With plain "Saved" the label still reads "Saved", but a warning now names the localization key, the text and the date that is missing.

I check the composed text for the formatted date instead of searching the format for "{0}". A translator may legitimately write a width or some other variation inside the braces, and a search for the literal placeholder would raise a false alarm on those. Looking at the result asks the question that matters, namely whether the date reached the label. The one thing it cannot detect is a translation that happens to contain the very same date as fixed text, which is not worth guarding against.

A broken placeholder such as "Saved {0" behaves differently, because string.Format throws a FormatException. That exception leaves Fill today, and it does not say which key was at fault. I log an error with the key and the raw string and then rethrow with a bare throw, so the exception still travels on as before. Falling back to the raw string would be friendlier to the player, but it is a change in behaviour and belongs in a separate decision. The order of work also stays: the localized string is fetched first, the date is formatted second, and only then is the label set.

The power-up rows are the second case. FillPowerup loops while i is less than cnt, so a count of -1 never enters the loop and leaves an empty row, just as 0 does. Zero is an ordinary value for a player who has not upgraded anything, while a negative level is a strong hint that the saved data or its conversion went wrong. With ShieldTime at -1 the row stays empty as now, and the log says "RestoreView: ShieldTime is -1, no level markers shown". With 0 there is no warning, and with 3 there are three markers and no warning.

To make that message useful, FillPowerup needs to know which value it is showing. The transform's name would be available without any extra argument, but it is whatever somebody typed in the prefab, and several rows may well share a generic name. I therefore pass the name of the DTO member along with the count. The transform is still handed to the log call as its context object, so clicking the message in the editor leads to the right row.

Layout is the third case. Both the character list and the power-up rows fetch a UITable and go through Do to set repositionNow. Do probably skips a missing component quietly, which would leave freshly created children stacked on top of each other with no hint as to why. Since the two places do exactly the same thing, I put the lookup and the check into one small method that both use. It warns if the table is absent and then makes the same Do call, so whatever Do does with a missing table today, it keeps doing.

Repeated filling is the fourth case. The comment in FillPowerup already admits that a second Fill adds to the markers that are there, and the character loop instantiates a new row for every entry in the same way. RestoreMediator calls view.Fill(dto), and the main menu command obtains the view through ViewManager.ShowPopup. Whether ShowPopup can hand back an instance that was used before still has to be checked, and a warning is a cheap way to find out. A private flag on the view is enough for it. I do not clear the old children, because that would change what the screen shows and would hide the very situation I want to learn about.

The flag is set before the first marker is created, not at the end of Fill. If a character row throws halfway through, markers from that attempt are already in place, and a later call would still add to them. A flag set at the end would miss that. If the date fails to format, on the other hand, nothing has been instantiated yet and the flag stays false, which is also right.

Finally, a fill that goes through all its rows leaves one informational line with the save date, the number of character rows and the six power-up levels. For a save with two characters and a ShieldTime of 3 it shows "characters 2, ShieldTime 3" among the rest. I count the characters inside the existing loop, since the parameter is an IEnumerable and calling Count() on the sequence could walk it a second time. An empty list is not a warning: the line shows 0, and the reader can judge whether that fits the save.

I leave the score, coin and similar counters out of that line. They go straight into labels, so a wrong value can be read off the screen, whereas markers and rows have to be counted by eye. One line per fill is also little enough to leave on permanently, so I see no need for a switch.

A test should pin down both sides. For the log, it should expect a warning for a format without a placeholder, for a count of -1, for a row without a UITable and for a second Fill, and none of them for a healthy first fill with zero counts. For behaviour, it should check that the label text and the number of children are what they are today, and that a malformed format string still surfaces as a FormatException after the error is logged.

@@ -72,6 +72,9 @@
         [SerializeField]
         private Transform _superballTime;
 
+        // True once Fill has started adding rows to this instance. Only used to report a repeated Fill.
+        private bool _filled;
+
 
         public override bool IsFullScreen
         {
@@ -98,7 +101,9 @@
             localizedComponent.enabled = false;
             // The localized string must hold a {0} placeholder. It is filled with the save time as
             // two-digit day, two-digit month and four-digit year, separated by dots.
-            _date.SetText(string.Format(Localization.Get(localizedComponent.key), dto.SaveUpdateTime.ToString("dd.MM.yyyy")));
+            string dateFormat = Localization.Get(localizedComponent.key);
+            string saveDate = dto.SaveUpdateTime.ToString("dd.MM.yyyy");
+            _date.SetText(ComposeDateText(localizedComponent.key, dateFormat, saveDate));
             _score.SetText(dto.Score);
             _multiplier.SetText(dto.Multiplier);
             _coins.SetText(dto.Coins);
@@ -107,16 +112,28 @@
             _scoreBoosts.SetText(dto.ScoreBoosts);
             _superballs.SetText(dto.Superballs);
 
+            // Nothing below removes the markers and rows of an earlier Fill, so a repeated call is
+            // reported before it adds to them.
+            if (_filled)
+                Debug.LogWarning("RestoreView: Fill called again on the same view, earlier markers and character rows are kept", this);
+            _filled = true;
+
             // Each power-up row gets as many level markers as its count. A count of 3 adds three
             // markers, and zero or a negative count adds none.
-            FillPowerup(_shieldTime, dto.ShieldTime);
-            FillPowerup(_bootsTime, dto.BootsTime);
-            FillPowerup(_scoreTime, dto.ScoreTime);
-            FillPowerup(_glovesForce, dto.GlovesForce);
-            FillPowerup(_glovesTime, dto.GlovesTime);
-            FillPowerup(_superballTime, dto.SuperballTime);
-
-            FillCharData(dto.CharData);
+            FillPowerup(_shieldTime, dto.ShieldTime, "ShieldTime");
+            FillPowerup(_bootsTime, dto.BootsTime, "BootsTime");
+            FillPowerup(_scoreTime, dto.ScoreTime, "ScoreTime");
+            FillPowerup(_glovesForce, dto.GlovesForce, "GlovesForce");
+            FillPowerup(_glovesTime, dto.GlovesTime, "GlovesTime");
+            FillPowerup(_superballTime, dto.SuperballTime, "SuperballTime");
+
+            int charCount = FillCharData(dto.CharData);
+
+            Debug.Log(string.Format(
+                "RestoreView: filled from save of {0}, characters {1}, ShieldTime {2}, BootsTime {3}, " +
+                "ScoreTime {4}, GlovesForce {5}, GlovesTime {6}, SuperballTime {7}",
+                saveDate, charCount, dto.ShieldTime, dto.BootsTime,
+                dto.ScoreTime, dto.GlovesForce, dto.GlovesTime, dto.SuperballTime), this);
 
             // Layout is finished in a coroutine because the nested tables flagged below only
             // reposition on a later update.
@@ -135,28 +152,66 @@
             _containerTable.Reposition();
         }
 
-        void FillCharData(IEnumerable<RestoreMediator.RestoreDTO.Character> chars)
-        {
+        int FillCharData(IEnumerable<RestoreMediator.RestoreDTO.Character> chars)
+        {
+            // Counted in the loop so that the sequence is enumerated only once.
+            int count = 0;
             foreach (RestoreMediator.RestoreDTO.Character item in chars)
             {
                 // Every character entry gets its own prefab instance under _charTable, and
                 // RestoreCharView.SetVals fills it.
                 RestoreCharView charRepr = _charPrefab.InstantiatePrefabAndGetComponent<RestoreCharView>(_charTable);
                 charRepr.SetVals(item);
+                count++;
             }
             // Setting repositionNow defers the layout to the table's next update, so all the rows
             // added above are laid out in one pass.
-            _charTable.GetComponent<UITable>().Do(x => x.repositionNow = true);
-        }
-
-        void FillPowerup(Transform tr, int cnt)
-        {
+            RepositionOnNextUpdate(_charTable, "CharData");
+            return count;
+        }
+
+        void FillPowerup(Transform tr, int cnt, string levelName)
+        {
+            // On screen a negative count looks the same as zero, so only the log can tell them apart.
+            if (cnt < 0)
+                Debug.LogWarning(string.Format("RestoreView: {0} is {1}, no level markers shown", levelName, cnt), tr);
+
             // Markers are only ever added here and never removed, so calling Fill a second time
             // adds to the markers already there.
             for (int i = 0; i < cnt; i++)
                 _powerupLvlPrefab.InstantiatePrefab(tr);
 
-            tr.GetComponent<UITable>().Do(x => x.repositionNow = true);
+            RepositionOnNextUpdate(tr, levelName);
+        }
+
+        void RepositionOnNextUpdate(Transform tr, string contentName)
+        {
+            UITable table = tr.GetComponent<UITable>();
+            if (table == null)
+                Debug.LogWarning(string.Format("RestoreView: '{0}' has no UITable, {1} entries will not be laid out", tr.name, contentName), tr);
+
+            table.Do(x => x.repositionNow = true);
+        }
+
+        string ComposeDateText(string key, string format, string saveDate)
+        {
+            string text;
+            try
+            {
+                text = string.Format(format, saveDate);
+            }
+            catch (System.FormatException)
+            {
+                // The exception does not say which localized string is broken, so log it and rethrow.
+                Debug.LogError(string.Format("RestoreView: localized string '{0}' is not a valid format: '{1}'", key, format), _date);
+                throw;
+            }
+
+            // string.Format ignores unused arguments, so a missing placeholder drops the date silently.
+            if (!text.Contains(saveDate))
+                Debug.LogWarning(string.Format("RestoreView: localized string '{0}' ('{1}') does not show the save date {2}", key, format, saveDate), _date);
+
+            return text;
         }
 
         public void BtnOkClick()
